The fit-to-screen helper is only checked on a landscape 1920×1080 screen with one 2×1 quad, and that check sits inside the shuffle test. The harness's normal screen is portrait (1080×1920), so the orientation the game runs in is never covered. Nor is it shown that taller bounds shrink only the vertical scale. Fit-to-screen should be covered on both screen shapes and for more than one bounds shape, in its own test, so that a failure there is not reported as a shuffle failure.

Today the last test in the file does two unrelated jobs. It first shuffles fifty integers and checks that the order changed while the contents stayed the same. It then creates a `Play`, switches `Screen` to 1920 by 1080, builds a "Quad" whose `MeshRenderer` bounds are 2 by 1, and asserts that `Functions.GetFitToScreenScale` returns 8.89 horizontally and 10 vertically, to two decimals. A `finally` block puts the screen back to 1080 by 1920. The result is a single case in one orientation with one bounds shape, bundled under a name that mostly describes shuffling.

That leaves a gap. The comment on the existing assertions describes the rule as each axis being scaled separately: 8.89 ≈ 10·(1920/1080)/2 and 10 = 10/1. With one landscape case, a helper that ignored the aspect ratio on one axis could still pass. So could one that took the longer screen side over the shorter whatever the orientation, which only a portrait row would catch. The portrait screen, which the rest of the harness uses by default (the click test in the same file works out 2.8125 = 5 × 1080/1920 from it), is never exercised for fitting at all.

I want the fit-to-screen checks in an xUnit `[Theory]` with `InlineData` rows. Each row gives the screen size, the bounds size and the expected scale. Xunit is already imported, and this is the natural way to state several screen/bounds combinations without copying the try/finally body three times. The alternative would be to append more blocks to the existing method. That would make the shuffle test longer and keep its misleading scope, and every extra block would need its own reset of `Screen`. Separate theory rows each get a fresh `new Play()` and their own `finally`, so one failing row cannot leave the screen in the wrong state for the next.

The shuffle test loses its fit-to-screen half and is renamed to match what it still checks. None of its assertions change. The landscape case survives unchanged as the first row: 1920×1080 with 2×1 bounds still expects 8.89 and 10 to two decimals. So no existing check is dropped or loosened, only moved.

The new rows follow from the stated rule. On the default portrait screen, 2×1 bounds should give x = 10·(1080/1920)/2 = 2.8125, which rounds to 2.81, and y = 10/1 = 10. The landscape row gives 8.89 for the same quad. Together they show that the horizontal scale follows the screen's aspect ratio while the vertical one does not. A third row keeps the portrait screen but uses 2×4 bounds. Here x stays 2.81 because the width is unchanged, and y drops to 10/4 = 2.5. That shows each axis is divided by its own bounds dimension rather than by a shared one.

I picked the expected values to stay clear of rounding edges at two decimals. A 1×4 quad in portrait would give exactly 5.625, and whether that rounds to 5.62 or 5.63 depends on midpoint handling rather than on the helper. 2.8125 and 2.5 round without ambiguity. Because `InlineData` passes values as objects, I write the bounds and expected scales as float literals so they match the parameter types exactly.

The order inside each row's body stays as it is today: `new Play()` first, then `Screen.width` and `Screen.height`, then the quad. That order is what the existing test relies on, and the play harness probably resets the screen when it starts. The `finally` still restores 1080 by 1920 so the shared `Screen` state stays as other tests expect. That matters most for the click-position test, whose expected (2.8125, 5) depends on it. I update the comment so it covers all three rows rather than only the landscape one.

What the test pins down afterwards is that the horizontal scale is 10 times the screen aspect divided by the bounds width, and that the vertical scale is 10 divided by the bounds height, in either orientation. Shuffling is still checked on its own for keeping every item and changing the order.

@@ -123,24 +123,31 @@
     }
 
     [Fact]
-    public void FunctionsShuffleKeepsEveryItemAndFitsToTheScreen() {
+    public void FunctionsShuffleKeepsEveryItem() {
         var items = Enumerable.Range(0, 50).ToList();
         items.Shuffle();
         // An unchanged order out of 50! orderings is too unlikely to make this test flaky.
         Assert.NotEqual(Enumerable.Range(0, 50), items);
         Assert.Equal(Enumerable.Range(0, 50), items.OrderBy(i => i));
+    }
 
+    // Each axis is scaled separately: 8.89 ≈ 10·(1920/1080)/2 and 10 = 10/1 for 2×1 bounds on a
+    // landscape screen, 2.81 ≈ 10·(1080/1920)/2 for the same bounds in portrait, and 2×4 bounds
+    // in portrait keep 2.81 across but shrink to 10/4 = 2.5 vertically.
+    [Theory]
+    [InlineData(1920, 1080, 2f, 1f, 8.89f, 10f)]
+    [InlineData(1080, 1920, 2f, 1f, 2.81f, 10f)]
+    [InlineData(1080, 1920, 2f, 4f, 2.81f, 2.5f)]
+    public void FunctionsFitToScreenScalesEachAxisForTheScreenShape(int width, int height, float boundsX, float boundsY, float scaleX, float scaleY) {
         new Play();
-        Screen.width = 1920;
-        Screen.height = 1080;
+        Screen.width = width;
+        Screen.height = height;
         try {
             var quad = new GameObject("Quad");
-            quad.AddComponent<MeshRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(2, 1));
+            quad.AddComponent<MeshRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(boundsX, boundsY));
             var scale = Functions.GetFitToScreenScale(quad);
-            // Each axis is scaled separately: 8.89 ≈ 10·(1920/1080)/2 and 10 = 10/1 for the 2×1
-            // bounds.
-            Assert.Equal(8.89f, scale.x, 2);
-            Assert.Equal(10f, scale.y, 2);
+            Assert.Equal(scaleX, scale.x, 2);
+            Assert.Equal(scaleY, scale.y, 2);
         } finally {
             Screen.width = 1080;
             Screen.height = 1920;
